Discarding a settings object only drops its entry from the index; its XML file stays in the settings folder. Over time, discarded guid files pile up with nothing in the index pointing at them, even though the log already says "deleted". When an object is discarded, its file should actually be removed from the folder when the settings are disposed.

Today Dispose walks the index. For an entry whose object is null and that is marked Discarded, it writes a "deleted" trace line and then calls Save, which returns at once because the object is null. CleanUp then removes the entry, and the index is written without it. The file itself is never touched. If the object was loaded from disk earlier in the session, or saved in an earlier session and discarded in this one, its XML file stays on disk while the index forgets it. The untyped TryLoad depends on the index for the type, so such a file can no longer be reached that way. It just takes up space, and the trace line claims something that never happened.

I want Dispose to delete the file of each discarded entry in the same loop where the trace already says "deleted", and then move on to the next entry, skipping the Save call that does nothing for it. The file work goes into a small private helper next to Save. It builds the path the same way, as folder plus file name plus ".xml". It deletes the file only if it exists, and it catches and traces any exception the same way Save does, so one locked file does not stop the rest of Dispose or the writing of the index. I keep the deletion in Dispose rather than doing it inside Discard. Discard works on the index only and matches by reference, and the class's design is that the disk changes only at Dispose. Deleting earlier would also lose the file if the caller later re-registers that file name in the same session.

Edge cases. Discarded is XmlIgnore, so only discards made in this session can trigger a deletion. Index entries that were not loaded this session have a null object but Discarded false. They still fall through to Save, which skips them, so their files stay. If a discarded entry is filled again by Add with the same file name, its object is non-null. It is then saved and not deleted, which matches CleanUp keeping it. If an object is saved and discarded within one session under a guid that was never written before, no file exists, and the File.Exists check makes that a no-op. The same instance held by several entries is cleared in all of them by Discard, so every one of those files goes.

For example, a session calls Save(other, dropped) and then Discard(other). If a file for dropped exists from an earlier session, today it stays in the folder after Dispose while the index no longer lists it. With the change, that file is gone after Dispose. TryLoad(dropped) still returns null in the next session, because the index has no type for it. A test should write an object under a guid in one session, discard it in a second session after loading it, and assert that the file no longer exists. It should also check that an undiscarded guid's file survives.

The summary comment on Dispose says discarded entries are merely removed. I extend it to say that their files are deleted too.

@@ -141,12 +141,17 @@
 		/// <summary>
 		/// Every object registered so far is written here and only here, so changes made before
 		/// Dispose are kept and ones made after are lost. Entries with a null object are skipped by
-		/// Save, and discarded ones are then removed.
+		/// Save; the files of discarded ones are deleted, and their entries are then removed.
 		/// </summary>
 		public void Dispose() {
 			foreach (SettingObject so in _system) {
-				if (so.Obj == null && so.Discarded)
+				if (so.Obj == null && so.Discarded) {
 					Log.Trace("deleted", so.QualifiedName);
+					// A discarded entry leaves the index below, so its file would otherwise stay
+					// behind in the folder with nothing that refers to it.
+					Delete(so.FileName);
+					continue;
+				}
 				// Entries with a null object are skipped by Save's null check.
 				Save(so.FileName, so.Obj);
 			}
@@ -207,6 +212,17 @@
 				Log.Trace(ex, path);
 			}
 		}
+		private void Delete(string filename) {
+			string path = _folder + filename + ".xml";
+			try {
+				// A discarded object may never have been written, so a missing file is fine.
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception ex) {
+				Log.Trace(ex, path);
+			}
+		}
 		private string GetFileName(Guid guid) {
 			return guid.ToString().ToLower();
 		}
